A token response can be switched to its error record or its token, but only to an empty default of that alternative. Code that already has an error record cannot put it into the response, and code that has a token must select an empty one and then fill it in, in exactly that order, or the value is lost. Let callers supply the actual error record or token, both when creating a response and when switching an existing one. A null value should be refused with an argument exception that leaves the current selection alone. Existing calls must behave as before.

The class models a choice: d_selectionId says which alternative is current, and the make methods move between them. Today makeErrorInfo calls reset, installs a new ErrorInfo and sets the selection id. makeToken does the same with an empty string. Neither takes an argument, so the only thing a switch can produce is a default. The one constructor just runs init, which leaves nothing selected.

For the token there is a second step available, setToken, which writes d_token and deliberately does not touch d_selectionId. That makes the order of calls matter in a way that is easy to get wrong. On a new response, setToken("abc") followed by makeToken() ends with the token selected and token() returning an empty string, because makeToken resets and then assigns "". Swapping the two calls gives "abc". Nothing signals the mistake; the value simply disappears.

For the error record the position is worse. makeErrorInfo always creates its own ErrorInfo, and I see no counterpart to setToken beside it. Someone holding a populated record would have to select the default one, fetch it through the getter and carry the content across piece by piece. How much of that ErrorInfo permits would still have to be checked, but handing over the record is plainly the simpler operation, and a choice type ought to offer it.

So I give each make method an overload that takes the value, and let the parameterless forms call it with the default they install now. The sequence of reset, assignment and selection id then lives in one body per alternative. makeToken() passes "" and makeErrorInfo() passes a new ErrorInfo, so after either call the response is in the same state as it is today.

The obvious alternative is to make setToken select the token as well. I decide against that because its comment states the opposite as its contract: the value becomes visible only once the alternative has been selected. It is internal, so other code in the assembly probably depends on it, perhaps while decoding. Changing it would also do nothing for the error record. I leave its body alone and extend its comment to warn about the lost value and point to the one-step form.

I also add two constructors, one per alternative, each of which only calls the matching make method. They let a response be built complete in a single expression, with no moment at which nothing is selected. The parameterless constructor stays, and it has to: Response builds its field with new GenerateTokenResponse() and hands that object out through generateTokenResponse(). The new constructors do not run init themselves, since the make method reaches it through reset.

Null needs a decision. The typed getters return null to say that their alternative is not the selected one. If a null token could be selected, token() would return null while the selection id claimed a token, and a caller relying on the getter would misread it. Turning null into an empty string would hide a caller's error. The make methods return void, so the -1 that the visitor methods use is not available here either. I therefore throw ArgumentNullException, naming the parameter.

The check comes before reset, and that order matters. Take a response whose token is "abc" and call makeToken with null: the exception is thrown, the token is still selected and token() still returns "abc". Were reset to run first, the failed call would leave the response undefined and the old value gone. The same holds for a null error record passed while a token is selected, so a refused switch costs nothing.

With a good value the result is direct. makeToken("abc") on a new response gives a selected token and token() returns "abc", with no second call. Today the nearest single call, makeToken(), gives "". Calling makeErrorInfo with a record while "abc" is selected drops the token, because reset puts the empty string back, and from then on errorInfo() returns that very record and token() returns null.

The record is stored by reference and not copied. That fits a holder which merely records which object is current, and I have no reason to assume that ErrorInfo can be copied. The consequence is sharing: if the caller later alters the record, the response shows the alteration, and the reverse holds too. I say so in the comment on the overload. Passing back the record that is already selected is harmless, since the argument keeps the reference while reset clears the field. An empty token is accepted, as it is the present default.

Several comments have to follow. The header says that switching installs a fresh default, which is only half the story once a value may be supplied. The init comment says that every make method runs it first, but a null check now precedes it in the overloads, so I reword that to say it runs before the value is installed. The comment on token() lists what can select the token, and the token constructor belongs on that list.

Tests should pin four things. Each constructor and each new overload selects its alternative and returns the supplied value, with the error record being the same instance. Switching from one alternative to the other clears the first. A null argument throws ArgumentNullException and leaves both the selection id and the held value as they were, which guards the order of check and reset. Finally, the parameterless constructor still yields an undefined selection, and the parameterless make methods still yield an empty token and a new error record.

@@ -2,7 +2,10 @@
  * Models a response that holds exactly one of two alternatives, an error record or a token string,
  * as an encodeable choice. d_selectionId records which alternative is current. makeSelection and
  * the make methods switch alternative by first calling reset, which drops the previous value, and
- * then installing a fresh default. The visitor and manipulator methods dispatch on the current
+ * then installing either a fresh default or the value supplied by the caller. A supplied value must
+ * not be null, because the typed getters use null to say that their alternative is not selected. A
+ * null is refused before reset runs, so the earlier selection survives.
+ * The visitor and manipulator methods dispatch on the current
  * selection and return -1 (SELECTION_ID_UNDEFINED) instead of throwing when nothing is selected.
  * The typed getters return null unless their alternative is the selected one.
  */
@@ -34,6 +37,22 @@
 		public GenerateTokenResponse() {
 			init();
 		}
+
+		/// <summary>
+		/// Creates a response with the given error record already selected. Throws
+		/// ArgumentNullException when errorInfo is null.
+		/// </summary>
+		public GenerateTokenResponse(ErrorInfo errorInfo) {
+			makeErrorInfo(errorInfo);
+		}
+
+		/// <summary>
+		/// Creates a response with the given token already selected. Throws ArgumentNullException
+		/// when token is null.
+		/// </summary>
+		public GenerateTokenResponse(String token) {
+			makeToken(token);
+		}
 		
         public Object Clone() {
         	throw new System.NotSupportedException();
@@ -78,15 +97,45 @@
             return 0;
         }
 
+        /// <summary>
+        /// Selects the error info alternative with a new default record.
+        /// </summary>
         public void makeErrorInfo() {
+            makeErrorInfo(new ErrorInfo());
+        }
+
+        /// <summary>
+        /// Selects the error info alternative with the given record. The record itself is held, not
+        /// a copy, so later changes to it show on both sides. Throws ArgumentNullException when
+        /// errorInfo is null, in which case the current selection is left untouched.
+        /// </summary>
+        public void makeErrorInfo(ErrorInfo errorInfo) {
+            if (null == errorInfo) {
+                throw new System.ArgumentNullException("errorInfo");
+            }
             reset();
-            d_errorInfo = new ErrorInfo();
+            d_errorInfo = errorInfo;
             d_selectionId = GenerateTokenResponse.SELECTION_ID_ERROR_INFO;
         }
 
+        /// <summary>
+        /// Selects the token alternative with an empty token.
+        /// </summary>
         public void makeToken() {
+            makeToken("");
+        }
+
+        /// <summary>
+        /// Selects the token alternative with the given token, which may be empty. Throws
+        /// ArgumentNullException when token is null, in which case the current selection is left
+        /// untouched.
+        /// </summary>
+        public void makeToken(String token) {
+            if (null == token) {
+                throw new System.ArgumentNullException("token");
+            }
             reset();
-            d_token = "";
+            d_token = token;
             d_selectionId = GenerateTokenResponse.SELECTION_ID_TOKEN;
         }
 
@@ -143,8 +192,8 @@
         }
 
         /// <summary>
-        /// After init d_token is an empty string, yet this still returns null until makeToken or
-        /// makeSelection(1) selects the token.
+        /// After init d_token is an empty string, yet this still returns null until makeToken,
+        /// makeSelection(1) or the constructor that takes a token selects the token.
         /// </summary>
         public String token() {
             if (GenerateTokenResponse.SELECTION_ID_TOKEN == d_selectionId) {
@@ -154,8 +203,8 @@
         }
 
         /// <summary>
-        /// Clears both alternatives and marks nothing selected; every make method runs this first
-        /// through reset.
+        /// Clears both alternatives and marks nothing selected; every make method runs this through
+        /// reset before it installs its value.
         /// </summary>
         public void init() {
             d_selectionId = GenerateTokenResponse.SELECTION_ID_UNDEFINED;            
@@ -177,7 +226,9 @@
 
 		/// <summary>
 		/// Sets the token without changing d_selectionId, so the value is visible through token()
-		/// only once the token alternative has been selected.
+		/// only once the token alternative has been selected. Every make method overwrites the
+		/// token, so a value set here before makeToken() is lost; call makeToken with the value to
+		/// select and set it in one step.
 		/// </summary>
 		internal void setToken(String token) {
 			d_token = token;
